Three operations take a set of feeds as one comma-separated string: setting a feed group's membership, reading analysis statistics, and listing packages with their analysis. A caller that holds feed ids as numbers has to write out that text itself each time, and a wrong separator or stray text still compiles and goes to the database as given.

Callers should be able to hand over the ids themselves, both synchronously and asynchronously, for all three operations. A missing set should still arrive as null and an empty one as an empty string. Existing calls that pass a string must keep compiling and behaving as they do.

The need is stated in the code itself. The comment on FeedGroups_SetGroupMembership says that membership travels as one comma-separated string rather than as a collection, and that building the string rests with the caller and the procedure. The method takes an int? group id and a string called FeedIds_Csv, so the type says nothing about what the text has to contain. Any string satisfies the compiler.

The same shape appears in two reads. The asynchronous form of FeedPackageVersions_GetAnalysisStatistics passes FeedIds_Csv to its ArgFactory method, and the asynchronous form of FeedPackageVersions_GetPackagesWithAnalysis does so along with a result code, a day count and a row count. Neither looks at the text on the way through. That makes three operations with one convention that lives only in a parameter name and a comment, and every caller that starts from numeric ids has to reproduce it.

Take a caller with the ids 3, 7 and 12. Today it has to produce "3,7,12" before it can call anything. If it joins with a comma and a space, the argument becomes "3, 7, 12" and is forwarded in exactly that form. Whether the procedure tolerates the spaces is something I would have to check in the SQL, and the point is that a caller should not need to know. With the new methods the caller passes the three integers and the argument is always "3,7,12".

The most obvious design is an overload of each existing name that takes a sequence of integers in place of the string. I decide against it because of null. A call such as FeedGroups_SetGroupMembership(5, null) compiles today, since only the string form exists. With a second form taking IEnumerable<int>, the literal null converts equally well to both types, neither is better, and the compiler rejects the call as ambiguous. Passing null for a feed list is quite plausible, so that would be a source break for code that is correct now.

Distinct names avoid this entirely. I give the new methods the existing name plus ForFeeds, with Async after that for the awaited form, so they sort beside the methods they build on and the relation is easy to read. Overload resolution for the existing names does not change, because nothing is added under those names. Changing the parameter type of the existing methods is not an option either, since every caller that passes a string would stop compiling.

Each new method does one thing: it turns the ids into text and calls the existing method of the same kind. I prefer that to repeating the procedure name and the ArgFactory call, because those details then stay in one place and the numeric form cannot drift away from the string form. The synchronous version calls the synchronous method and the awaited version calls the awaited one, so return types carry over directly: void and Task for membership, IEnumerable and Task of IList for the two reads.

The conversion goes into a private static helper, JoinFeedIds, since six methods need it. It uses string.Join with a bare comma, which the language's core library provides, so no import is needed. The element type is int rather than int?, because a null element would join as an empty piece and leave text like "3,,12", and the compiler can rule that out for free. I do not remove duplicates or sort. A caller that passes 7 twice sends it twice, just as it would with a hand-made string, and quietly rewriting the set is not this layer's job.

Null and empty need care, because they are different values to a procedure. Calling string.Join on a null sequence throws, so the helper returns null for null, and the argument reaches the existing method as a null string. An empty sequence joins to the empty string, and I leave it so instead of folding it into null. Emptying a group's membership and saying nothing about it are separate intentions, and only the procedure knows how it reads each. The comment on the helper states this, and the comment on the membership method already says that the meaning of an empty or null value is not settled there.

For the two reads there is a temptation to answer an empty set locally with no rows. I do not do that. It would make the numeric form behave differently from the string form given the same information, and I do not know how the procedures treat an empty list. The numeric forms are meant as a safer way to write the same request, not a different request. In these reads the ids are a required argument, since a method whose purpose is to take feeds makes little sense without them. The result code, day count and row count stay optional and default to null in the new package listing.

One smaller point is when the sequence is read. The new methods are ordinary methods and not iterators, so the ids are joined during the call itself. If a caller passes a lazy query, it is evaluated once, at that moment, whatever the reader that returns the rows does later. Changing the source list after the call therefore cannot alter the request.

The opening comment has to change too. It says that every method builds its argument set through ArgFactory and passes it to a helper of the context, and that stops being true once some methods only delegate. I reword it so the statement covers the methods named after a procedure, and add that the ForFeeds methods convert ids and call those. The membership comment gains a pointer to the numeric form, because that is where a reader learns that the string has to be built by hand.

A test should pin down the text that reaches the procedure argument: 3, 7 and 12 give "3,7,12", a single 3 gives "3" with no trailing comma, an empty array gives an empty string, and null gives null. It should check the synchronous and awaited forms of all three operations, and for the package listing that the three remaining filters arrive in their own positions. A compile-time check that FeedGroups_SetGroupMembership(5, null) still binds would guard the reason for the separate names.

@@ -1,11 +1,13 @@
 /*
  * Exposes named database procedures as typed methods on the Context class. They cover executions
  * and their log scopes and entries, feed groups, feed packages and feed package versions. Every
- * method builds its argument set with the matching ArgFactory method and passes the procedure name
- * and those arguments to one of the context's helpers: a non-query for writes, a scalar for an
- * int? or long? result, a single typed row, or a table of typed rows. Most procedures come as a
- * synchronous and an asynchronous pair sharing one procedure name and argument factory. No state
- * is kept here, so each call stands alone.
+ * method named after a procedure builds its argument set with the matching ArgFactory method and
+ * passes the procedure name and those arguments to one of the context's helpers: a non-query for
+ * writes, a scalar for an int? or long? result, a single typed row, or a table of typed rows. Most
+ * procedures come as a synchronous and an asynchronous pair sharing one procedure name and argument
+ * factory. The methods with ForFeeds in their name take feed ids as numbers, turn them into the
+ * comma-separated text the procedure expects and call the method named after that procedure. No
+ * state is kept here, so each call stands alone.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -217,7 +219,8 @@
         /// <summary>
         /// Membership is sent as one comma-separated string of feed ids rather than as a
         /// collection. Building that string, and what an empty or null value means, rests with the
-        /// caller and the procedure, not with this method.
+        /// caller and the procedure, not with this method. A caller that holds the ids as numbers
+        /// can use FeedGroups_SetGroupMembershipForFeeds instead.
         /// </summary>
         public void FeedGroups_SetGroupMembership(int? FeedGroup_Id, string FeedIds_Csv)
         {
@@ -227,6 +230,21 @@
         public Task FeedGroups_SetGroupMembershipAsync(int? FeedGroup_Id, string FeedIds_Csv)
         {
             return this.ExecuteNonQueryAsync("FeedGroups_SetGroupMembership", ArgFactory.FeedGroups_SetGroupMembership(FeedGroup_Id, FeedIds_Csv));
+        }
+
+        /// <summary>
+        /// Takes the member feeds as ids and sends them through FeedGroups_SetGroupMembership. It
+        /// has a name of its own, not an overload, so that a literal null passed to the string form
+        /// stays unambiguous.
+        /// </summary>
+        public void FeedGroups_SetGroupMembershipForFeeds(int? FeedGroup_Id, IEnumerable<int> Feed_Ids)
+        {
+            this.FeedGroups_SetGroupMembership(FeedGroup_Id, JoinFeedIds(Feed_Ids));
+        }
+
+        public Task FeedGroups_SetGroupMembershipForFeedsAsync(int? FeedGroup_Id, IEnumerable<int> Feed_Ids)
+        {
+            return this.FeedGroups_SetGroupMembershipAsync(FeedGroup_Id, JoinFeedIds(Feed_Ids));
         }
 
         /// <summary>
@@ -357,6 +375,20 @@
         }
 
         /// <summary>
+        /// Takes the feeds as ids and reads through FeedPackageVersions_GetAnalysisStatistics. The
+        /// ids are joined during the call, so later changes to the sequence have no effect.
+        /// </summary>
+        public IEnumerable<Tables.FeedPackageVersionAnalyses_Stats> FeedPackageVersions_GetAnalysisStatisticsForFeeds(IEnumerable<int> Feed_Ids)
+        {
+            return this.FeedPackageVersions_GetAnalysisStatistics(JoinFeedIds(Feed_Ids));
+        }
+
+        public Task<IList<Tables.FeedPackageVersionAnalyses_Stats>> FeedPackageVersions_GetAnalysisStatisticsForFeedsAsync(IEnumerable<int> Feed_Ids)
+        {
+            return this.FeedPackageVersions_GetAnalysisStatisticsAsync(JoinFeedIds(Feed_Ids));
+        }
+
+        /// <summary>
         /// Although the procedure name speaks of edge-node data, the rows are typed as
         /// FeedPackageVersionStats_ForPublishing. A change to either side has to keep the two in
         /// step.
@@ -429,6 +461,20 @@
         }
 
         /// <summary>
+        /// Takes the feeds as ids and reads through FeedPackageVersions_GetPackagesWithAnalysis.
+        /// Feed_Ids must be supplied, while the other three filters stay optional.
+        /// </summary>
+        public IEnumerable<Tables.FeedPackageVersions_WithAnalysis> FeedPackageVersions_GetPackagesWithAnalysisForFeeds(IEnumerable<int> Feed_Ids, string Result_Code = null, int? SinceDays_Count = null, int? Row_Count = null)
+        {
+            return this.FeedPackageVersions_GetPackagesWithAnalysis(JoinFeedIds(Feed_Ids), Result_Code, SinceDays_Count, Row_Count);
+        }
+
+        public Task<IList<Tables.FeedPackageVersions_WithAnalysis>> FeedPackageVersions_GetPackagesWithAnalysisForFeedsAsync(IEnumerable<int> Feed_Ids, string Result_Code = null, int? SinceDays_Count = null, int? Row_Count = null)
+        {
+            return this.FeedPackageVersions_GetPackagesWithAnalysisAsync(JoinFeedIds(Feed_Ids), Result_Code, SinceDays_Count, Row_Count);
+        }
+
+        /// <summary>
         /// Accepts a PackageVersion_Id together with optional type, group, name, version and
         /// qualifier texts. Both sets are forwarded together, so nothing here checks that either
         /// one is filled in.
@@ -494,5 +540,15 @@
         {
             return this.ExecuteScalar<long?>("FeedPackageVersions_GetTotalSize", ArgFactory.FeedPackageVersions_GetTotalSize(Feed_Id, Feed_Size), 1);
         }
+
+        /// <summary>
+        /// Builds the FeedIds_Csv text: the ids in the order given, separated by a bare comma. Null
+        /// stays null and an empty sequence becomes an empty string, so the procedure can still
+        /// tell the two apart.
+        /// </summary>
+        private static string JoinFeedIds(IEnumerable<int> Feed_Ids)
+        {
+            return Feed_Ids == null ? null : string.Join(",", Feed_Ids);
+        }
     }
 }
